When keyboard selection scrolls a scroll box to bring an element into view, it always leaves a fixed 30 pixel gap to the edge. Tightly packed lists or large rows may want a different gap, so the gap should be settable per element. Today's behaviour stays the default.

In SelectElement, an element whose parent is an Animating_ScrollBox scrolls that box when it is selected by keyboard. The number 30 is written straight into all four expressions that decide this: the test for sitting above the view, the new scroll value in that case, and the test and new scroll value in the bottom case. That suits a menu of normal sized buttons. A dense list with short rows wastes space with such a large gap, though, and a layout whose rows are themselves taller than 30 pixels may want more context around the selection. Nothing in the element lets a caller change the gap.

I give each element a protected scrollMargin field with a field initializer of 30f. Both constructors therefore get the old value without being touched, and subclasses can also set the field directly. A public SetScrollMargin setter sits beside the other setters such as SetLeftRightDirection, in the style the class already uses for small options. I keep the margin on the child element rather than on the scroll box. The selection code already reads the child's position and height from the child's own rect, and placing it there lets one row in a mixed list ask for a different gap than its neighbours. The four uses of 30 then read scrollMargin, and the comments that quote 30 are reworded so that they describe the default.

A negative margin makes no sense here: it would deliberately leave the selected element partly cut off. The setter clamps it with Mathf.Max(0f, margin), and Mathf is already available through UnityEngine. A margin of 0 scrolls so that the element just touches the edge. Mouse selection still does not scroll at all, because the !isMouseSelection check in front of all of this is unchanged.

Under the present lines, a child at y 100 above the view scrolls the box to 70. A child at y 500 with height 40 in a box 300 high scrolls it to 270. With no setter call the new lines give the same 70 and 270. After SetScrollMargin(10) they give 90 and 500+40+10-300 = 250. After SetScrollMargin(-5) they behave as margin 0 and give 100 and 240. A test should pin down both defaults and the custom values, plus the clamp of negative input.

@@ -36,6 +36,8 @@
     protected float leftRightDirection;
     //If we have a temporary overridding color
     protected Color overrideColor;
+    //Gap in pixels kept between this element and the edge of a parent scroll box when keyboard selection scrolls to it
+    protected float scrollMargin = 30f;
 
     public Animating_Element(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, string text, Rect startRect, Rect endRect, bool fading, bool moving, bool scaling, float openDelay, float closeDelay, float animationSpeed, GUIStyle _customStyle)
     {
@@ -100,6 +102,11 @@
     {
         leftRightDirection = direction;
     }
+    //Sets the gap kept to the scroll box edge when this element is scrolled into view (negative values are treated as 0)
+    public void SetScrollMargin(float margin)
+    {
+        scrollMargin = Mathf.Max(0f, margin);
+    }
     public bool GetCanBeSelected()
     {
         return canBeSelected;
@@ -125,17 +132,17 @@
             if (GetParentElement() != null && GetParentElement().GetType() == typeof(Animating_ScrollBox) && !isMouseSelection)
             {
                 Animating_ScrollBox scrollBox = GetParentElement() as Animating_ScrollBox;
-                // A 30 pixel margin is kept: a child at y 100 scrolls the box to 70 if it sits
-                // above the view.
-                if (rect.y - 30 < scrollBox.scrollPosition.y)
+                // A margin of scrollMargin pixels (30 unless set) is kept: with the default a child
+                // at y 100 scrolls the box to 70 if it sits above the view.
+                if (rect.y - scrollMargin < scrollBox.scrollPosition.y)
                 {
-                    scrollBox.scrollPosition.y = rect.y - 30;
+                    scrollBox.scrollPosition.y = rect.y - scrollMargin;
                 }
-                else if (rect.y + rect.height + 30 > scrollBox.GetRect().height + scrollBox.scrollPosition.y)
+                else if (rect.y + rect.height + scrollMargin > scrollBox.GetRect().height + scrollBox.scrollPosition.y)
                 {
-                    // For a child at y 500, height 40, in a box 300 high, the scroll goes to
-                    // 500+40+30-300 = 270.
-                    scrollBox.scrollPosition.y = rect.y + rect.height + 30 - scrollBox.GetRect().height;
+                    // With the default margin, a child at y 500, height 40, in a box 300 high
+                    // scrolls to 500+40+30-300 = 270.
+                    scrollBox.scrollPosition.y = rect.y + rect.height + scrollMargin - scrollBox.GetRect().height;
                 }
             }
             if (managers.guiManager.selectedElement != null && managers.guiManager.selectedElement != this)
